When a second global UI manager wakes while one is still alive, or an older one is destroyed after being replaced, the shared reference changes silently. Warn in both cases with enough detail to trace a stuck overlay or dead UI calls, leaving behaviour unchanged.

Awake assigns the static instance without looking at what it held before, and OnDestroy sets it to null whichever manager is going away. With one manager alive at a time that is fine. With two overlapping, for example around a scene change, the newer one takes over without a trace, and when the older one is destroyed the reference to the survivor is wiped. Code such as the UIPanelManagerGlobal.instance.OpenPanel calls in UIBagPanel or UIMoneyCtrl would then fail far from the cause, with nothing in the log pointing back here.

I want a warning at exactly those two moments. In Awake the check has to come before the assignment, because afterwards the outgoing manager is no longer reachable through the field. Besides both object names I record whether the old manager's flowerGo is active and whether its systemBroadCactRoot exists. Main and NetService show and hide the flower through static calls, so a flower shown on the old manager is probably never hidden once the reference moves on. Two copies of the same object may share a name, so this state also says more than the names alone. flowerGo is tested for null first, so that the diagnostic cannot throw where Awake would not have thrown at that point.

Take manager A alive and B waking. Today instance goes from A to B silently; with the change it still goes to B, but a warning names both. If A is then destroyed, instance is B, which is neither null nor the object being destroyed, so a second warning says that a live reference is being cleared, and the field still becomes null. A single manager waking and later being destroyed logs nothing in either place.

It is tempting to make OnDestroy clear the field only when it refers to itself, but that changes which manager callers reach, so I keep it apart from diagnostics. One order stays quiet on destruction: if B goes first, it is the current instance and no second warning appears, though the one from Awake is already logged. A test should pin down the silent single-manager case, one warning per event in the A then B case, and the unchanged values of instance after each step.

@@ -24,6 +24,15 @@
 	
 	private void Awake()
 	{
+		// From here on the static helpers reach only this manager, so whatever the old one still
+		// shows stays on screen.
+		if (instance != null) {
+			bool oldFlowerActive = instance.flowerGo != null && instance.flowerGo.activeSelf;
+			Debug.LogWarning("UIPanelManagerGlobal.Awake: '" + gameObject.name
+				+ "' replaces live instance '" + instance.gameObject.name
+				+ "', old flower active: " + oldFlowerActive
+				+ ", old broadcast root exists: " + (instance.systemBroadCactRoot != null));
+		}
 		instance = this;
 			forceInputCtrl.SetInstance(forceInputCtrl);
 		this.goTestDown.SetActive(false);
@@ -31,6 +40,13 @@
 	
 	private void OnDestroy()
 	{
+		// The reference is cleared whichever manager goes away, so a surviving one becomes
+		// unreachable.
+		if (instance != null && instance != this) {
+			Debug.LogWarning("UIPanelManagerGlobal.OnDestroy: '" + gameObject.name
+				+ "' clears the reference to live instance '" + instance.gameObject.name
+				+ "', no instance is set until another manager awakes");
+		}
 		instance = null;
 	}
 
